In the S52 and S53 reference tables, the same list layouts are typed out by hand again and again. Every numbered S52 Part 1 entry repeats its row number in the key and in two further names, and nine S53 entries each spell out the same closing pair of names. A slip in one of them would compile and quietly give a wrong reference list. State each shared layout once, so that an entry gives only what is particular to it. Keys must stay searchable in the tables, and every key, list and entry order must stay the same.

The two tables map a name to a list that comes from Reference.MakeList, and much of their bulk is repetition. Each of the entries for S52Part1100, S52Part1200 and S52Part1300 has the same shape: S52_1, then S52Part1RowValid_ with the row number, then S52Part1RowDiag_ with the same number. Five rows for three prefixes give fifteen copies of one idea, each spread over two lines.

The weakness is that the row number is typed three times in each of those entries and nothing ties the three together. If someone copies the row 3 entry to make row 4 and forgets one digit, S52Part1200_4 points at S52Part1RowDiag_3. That is a perfectly good string, so the compiler accepts it, and the table is built without complaint. Only whoever follows the references would notice, and probably not soon.

The S52Part1400 entries for rows 5 to 2 have the same problem with one more name, S52Part1410, at the end. Row 1 is different: its list opens with S31_4b and S31Part10B_Line402, then a null, and only then the S52_1 run. I want that difference to stand out, whereas today it sits at the end of a row of near-identical lines.

On the S53 side the repetition is in the tail. S53Line150, S53Line190, S53Line200, S53Line210, S53Line290, S53Line300, S53Line310, S53Line490 and S53Line560 all start with S53, name exactly one further entry, and finish with sanFunctionField6 and IncludeS53. The only information particular to each is that one name in the middle. Leaving out IncludeS53 by accident gives a list that looks just like the neighbouring S53_18 or S53_23 entries, which legitimately stop at sanFunctionField6, so the slip is hard to spot in review.

I plan three small private builders. S52Part1RowList takes a row number and returns the three-name list. S52Part1400RowList does the same with S52Part1410 appended. S53LineList takes the name of the next entry and supplies the S53 start and the two closing names. The table entries keep their literal keys and call the matching builder for the value.

The obvious alternative is a loop over rows that builds the keys as well, which would remove even the last repeated digit. I decide against it for two reasons. Someone who searches for S52Part1300_2 today lands on its entry, and a key assembled from a prefix and a number would break that. The entries are also not in a regular sequence: S52Part1200_1 comes after S52Part1300_1, not after S52Part1200_2. A plain nested loop would change the order in which entries are added, and although a dictionary does not promise an enumeration order, I have no reason to disturb it.

The price of literal keys is that the number still appears twice, once in the key and once as the argument. That is a smaller gap than before, because the two occurrences sit side by side on one short line and the names inside the list can no longer disagree with each other. The comment in the S52 method should say plainly that the argument has to match the suffix, since nothing enforces it.

Take S52Part1300_4. Under the present lines MakeList receives S52_1, S52Part1RowValid_4 and S52Part1RowDiag_4. Under the new lines S52Part1RowList(4) joins 4 to the two prefixes and passes the same three strings in the same order. For S52Part1400_2 the present call passes S52_1, S52Part1RowValid_2, S52Part1RowDiag_2 and S52Part1410, and S52Part1400RowList(2) passes those same four.

On the S53 side, S53Line200 passes S53, S53_18, sanFunctionField6 and IncludeS53 today. S53LineList("S53_18") yields those four arguments again. S53Line210 has the same list as S53Line200, and it makes its own call, so the two entries still come from separate MakeList calls just as they do now.

I deliberately hand MakeList separate string arguments in the same number as before, and do not collect the names into an array or glue two lists together. That way each call has the same argument types and count as the one it stands in for, so it binds to the same method whatever MakeList's exact parameter list is. Joining an int to a string is safe here as well, because the rows are small positive numbers and come out as single plain digits.

Some entries stay written out. S52Part1400_1 needs its extra leading run, and a flag on the builder to cover one row would be harder to read than the list itself. S53Line590 opens with an S55 run before its S53 part, so it does not fit the shared S53 layout either. The S53 entries that end at sanFunctionField6 have only one fixed name after the target. A separate builder for them would save little and would put two similar names next to each other, inviting the very mix-up I want to avoid.

The builders should be private, because they describe how these tables are laid out and are of no use to anyone else. Since the class is partial, I still have to check that no other part already declares one of the three names; I pick names that carry the S52 or S53 prefix to make a clash unlikely. The public methods keep their signatures, and callers should see no difference.

One comment needs attention. The S52 method already explains that the numbered rows share one layout and differ only in their number. That remains correct, but it should now tell the reader where the layout is stated and why S52Part1400_1 is not built the same way. The builders get short summaries in the style of the existing ones, including which entries do not go through them, so that the next person adding an entry knows which form to use.

A test should compare each table with a fixed expectation: the same set of keys, and for every key the same references in the same order. The most useful cases are the edges of the pattern, namely rows 1 and 5 of S52Part1100, S52Part1400_2 beside S52Part1400_1, and an S53 entry with IncludeS53 beside one without it. It should also check, for all numbered S52 Part 1 entries, that the suffix of the key agrees with the suffix of the names in its list, because that is the one match that still depends on whoever types the entry.

@@ -29,8 +29,10 @@
             // entries the first argument is S52_1 and the remaining arguments are other names. In
             // IncludeT2S52 and S52Part1400_1, null entries split the arguments into runs, and each
             // run begins with a name such as S31_4b, S52_1 or T2_3. The rows suffixed _1 to _5
-            // share one layout and differ only in their number. Of the Part1 rows, only the
-            // S52Part1400 rows also list S52Part1410.
+            // share one layout and differ only in their number, so S52Part1RowList and
+            // S52Part1400RowList build their lists from that number, which has to match the suffix
+            // of the key. Of the Part1 rows, only the S52Part1400 rows also list S52Part1410.
+            // S52Part1400_1 is written out because its list opens with an S31_4b run.
             return new Dictionary<string, List<Reference>>
             {
                 { "S52Lmt", Reference.MakeList("S52_1"          ,"S52Part1400_5","S52Part1400_4","S52Part1400_3"    ,"S52Part1400_2","S52Part1400_1"
@@ -53,46 +55,27 @@
                 )},
                 { "S52Part1410", Reference.MakeList("S52_1"     ,"IncludeT2S52"
                 )},
-                { "S52Part1400_5", Reference.MakeList("S52_1"   ,"S52Part1RowValid_5","S52Part1RowDiag_5","S52Part1410"
-                )},
-                { "S52Part1400_4", Reference.MakeList("S52_1"   ,"S52Part1RowValid_4","S52Part1RowDiag_4","S52Part1410"
-                )},
-                { "S52Part1400_3", Reference.MakeList("S52_1"   ,"S52Part1RowValid_3","S52Part1RowDiag_3","S52Part1410"
-                )},
-                { "S52Part1400_2", Reference.MakeList("S52_1"   ,"S52Part1RowValid_2","S52Part1RowDiag_2","S52Part1410"
-                )},
+                { "S52Part1400_5", S52Part1400RowList(5) },
+                { "S52Part1400_4", S52Part1400RowList(4) },
+                { "S52Part1400_3", S52Part1400RowList(3) },
+                { "S52Part1400_2", S52Part1400RowList(2) },
                 { "S52Part1400_1", Reference.MakeList("S31_4b"   ,"S31Part10B_Line402",null,"S52_1","S52Part1RowValid_1","S52Part1RowDiag_1","S52Part1410"
                 )},
-                { "S52Part1200_5", Reference.MakeList("S52_1"   ,"S52Part1RowValid_5","S52Part1RowDiag_5"
-                )},
-                { "S52Part1200_4", Reference.MakeList("S52_1"   ,"S52Part1RowValid_4","S52Part1RowDiag_4"
-                )},
-                { "S52Part1200_3", Reference.MakeList("S52_1"   ,"S52Part1RowValid_3","S52Part1RowDiag_3"
-                )},
-                { "S52Part1200_2", Reference.MakeList("S52_1"   ,"S52Part1RowValid_2","S52Part1RowDiag_2"
-                )},
-                { "S52Part1300_5", Reference.MakeList("S52_1"   ,"S52Part1RowValid_5","S52Part1RowDiag_5"
-                )},
-                { "S52Part1300_4", Reference.MakeList("S52_1"   ,"S52Part1RowValid_4","S52Part1RowDiag_4"
-                )},
-                { "S52Part1300_3", Reference.MakeList("S52_1"   ,"S52Part1RowValid_3","S52Part1RowDiag_3"
-                )},
-                { "S52Part1300_2", Reference.MakeList("S52_1"   ,"S52Part1RowValid_2","S52Part1RowDiag_2"
-                )},
-                { "S52Part1300_1", Reference.MakeList("S52_1"   ,"S52Part1RowValid_1","S52Part1RowDiag_1"
-                )},
-                { "S52Part1200_1", Reference.MakeList("S52_1"   ,"S52Part1RowValid_1","S52Part1RowDiag_1"
-                )},
-                { "S52Part1100_5", Reference.MakeList("S52_1"   ,"S52Part1RowValid_5","S52Part1RowDiag_5"
-                )},
-                { "S52Part1100_4", Reference.MakeList("S52_1"   ,"S52Part1RowValid_4","S52Part1RowDiag_4"
-                )},
-                { "S52Part1100_3", Reference.MakeList("S52_1"   ,"S52Part1RowValid_3","S52Part1RowDiag_3"
-                )},
-                { "S52Part1100_2", Reference.MakeList("S52_1"   ,"S52Part1RowValid_2","S52Part1RowDiag_2"
-                )},
-                { "S52Part1100_1", Reference.MakeList("S52_1"   ,"S52Part1RowValid_1","S52Part1RowDiag_1"
-                )},
+                { "S52Part1200_5", S52Part1RowList(5) },
+                { "S52Part1200_4", S52Part1RowList(4) },
+                { "S52Part1200_3", S52Part1RowList(3) },
+                { "S52Part1200_2", S52Part1RowList(2) },
+                { "S52Part1300_5", S52Part1RowList(5) },
+                { "S52Part1300_4", S52Part1RowList(4) },
+                { "S52Part1300_3", S52Part1RowList(3) },
+                { "S52Part1300_2", S52Part1RowList(2) },
+                { "S52Part1300_1", S52Part1RowList(1) },
+                { "S52Part1200_1", S52Part1RowList(1) },
+                { "S52Part1100_5", S52Part1RowList(5) },
+                { "S52Part1100_4", S52Part1RowList(4) },
+                { "S52Part1100_3", S52Part1RowList(3) },
+                { "S52Part1100_2", S52Part1RowList(2) },
+                { "S52Part1100_1", S52Part1RowList(1) },
                 { "S52Line075Yes_sub", Reference.MakeList("S52_1"   ,"S52Line075Yes","S52Line075No"
                 )},
             };
@@ -127,14 +110,10 @@
                 )},
                 { "S53_13", Reference.MakeList("S53"            ,"S53Line150","sanFunctionField6"
                 )},
-                { "S53Line150", Reference.MakeList("S53"        ,"S53Line190","sanFunctionField6"  ,"IncludeS53"                
-                )},
-                { "S53Line190", Reference.MakeList("S53"        ,"S53_25","sanFunctionField6"        ,"IncludeS53"
-                )},
-                { "S53Line200", Reference.MakeList("S53"        ,"S53_18","sanFunctionField6"        ,"IncludeS53"
-                )},
-                { "S53Line210", Reference.MakeList("S53"        ,"S53_18","sanFunctionField6"        ,"IncludeS53"
-                )},
+                { "S53Line150", S53LineList("S53Line190") },
+                { "S53Line190", S53LineList("S53_25") },
+                { "S53Line200", S53LineList("S53_18") },
+                { "S53Line210", S53LineList("S53_18") },
                 { "S53_18", Reference.MakeList("S53"            ,"S53_19","sanFunctionField6"
                 )},
                 { "S53_19", Reference.MakeList("S53"            ,"S53_25","sanFunctionField6"
@@ -147,22 +126,17 @@
                 )},
                 { "S53_23", Reference.MakeList("S53"            ,"S53Line290","sanFunctionField6"
                 )},
-                { "S53Line290", Reference.MakeList("S53"        ,"S53_25","sanFunctionField6"        ,"IncludeS53"
-                )},
+                { "S53Line290", S53LineList("S53_25") },
                 { "S53_25", Reference.MakeList("S53"            ,"S53Line490","sanFunctionField6"
                 )},
-                { "S53Line300", Reference.MakeList("S53"        ,"S53_28","sanFunctionField6"        ,"IncludeS53"
-                )},
-                { "S53Line310", Reference.MakeList("S53"        ,"S53_28","sanFunctionField6"        ,"IncludeS53"
-                )},
+                { "S53Line300", S53LineList("S53_28") },
+                { "S53Line310", S53LineList("S53_28") },
                 { "S53_28", Reference.MakeList("S53"            ,"S53_29","sanFunctionField6"
                 )},
                 { "S53_29", Reference.MakeList("S53"            ,"S53Line490","sanFunctionField6"
                 )},
-                { "S53Line490", Reference.MakeList("S53"        ,"S53Line590","sanFunctionField6"        ,"IncludeS53"
-                )},
-                { "S53Line560", Reference.MakeList("S53"        ,"S53Line590","sanFunctionField6"        ,"IncludeS53"
-                )},
+                { "S53Line490", S53LineList("S53Line590") },
+                { "S53Line560", S53LineList("S53Line590") },
                 { "S53Line590", Reference.MakeList("S55"        ,"S55Line160",null,"S53","seePageFunctionField25","sanFunctionField6"        ,"IncludeS53"
                 )},
                 { "IncludeS53", Reference.MakeList("S53"        ,"PrintS53",null,"T2_1","Diag_0550070",null,"T2_3","T2_3_19","Line268"
@@ -174,5 +148,33 @@
             // in between.
             return dic;
         }
+
+        /// <summary>
+        /// Builds the list shared by the S52Part1100, S52Part1200 and S52Part1300 entries. The row
+        /// is the number at the end of the entry's key, 1 to 5.
+        /// </summary>
+        static private List<Reference> S52Part1RowList(int row)
+        {
+            return Reference.MakeList("S52_1"   ,"S52Part1RowValid_" + row,"S52Part1RowDiag_" + row);
+        }
+
+        /// <summary>
+        /// Builds the list of an S52Part1400 entry for rows 2 to 5, which also names S52Part1410.
+        /// S52Part1400_1 does not use it, because its list opens with another run.
+        /// </summary>
+        static private List<Reference> S52Part1400RowList(int row)
+        {
+            return Reference.MakeList("S52_1"   ,"S52Part1RowValid_" + row,"S52Part1RowDiag_" + row,"S52Part1410");
+        }
+
+        /// <summary>
+        /// Builds the list of an S53 entry that names one further entry and then ends with
+        /// sanFunctionField6 and IncludeS53. Entries that open with another run, such as
+        /// S53Line590, and entries that do not list IncludeS53 are written out in the table.
+        /// </summary>
+        static private List<Reference> S53LineList(string next)
+        {
+            return Reference.MakeList("S53"        ,next,"sanFunctionField6"        ,"IncludeS53");
+        }
     }
 }
